When the grade list has no selection, holds a code with no matching row, or is not bound to usable data, the unit price lookup dies with a bare null reference or cast error and leaves the previous price showing. An empty selection should simply give a price of 0.00. Real faults should also reset the price and raise an InvalidOperationException saying, in Chinese, what is wrong.

The lookup in cobGrade_SelectedValueChanged trusts everything it touches. It casts the DataSource of cobGrade straight to DataView, takes its Table, and indexes the result of Rows.Find without checking it. The existing comments already admit that a different DataSource makes the cast throw and that Find returns null for an unknown code. The comment on TobaccoPurchaseReturn_Load says the same failure surfaces while the control loads. Whoever meets that error learns only that something was null, not which grade or which list is at fault.

There is a second effect. txtDj is assigned only in the last statement, so any failure before it leaves the old text in place. If the selected grade has a DJ of 12.5, the box shows 12.5. If the selection then moves to a code such as "99" that has no row, the present lines throw a NullReferenceException and the box still says 12.5, a price that belongs to another grade. With the new lines the box goes to 0.00 and an InvalidOperationException names 99. With a null selection and a properly bound list, the outcome is 0.00 and no exception at all.

I treat the cases differently because they mean different things. Having nothing selected is an ordinary state of a drop-down, so it should not raise anything. A code that the price table does not know, or a list without a DataView and table behind it, is a data or binding fault. Quietly showing zero there would hide it, so I still throw. I prefer that to a message box inside the handler, because the handler also runs on load and a dialog would let the screen carry on as if the price were known. The exception keeps travelling the way failures do today, only with a useful text. The wording is Chinese because an operator may well end up reading it.

The order of the checks matters. The binding is tested first, so an unbound list is reported even when nothing is selected. A null selection never reaches Find, since I do not want to depend on how a key column compares with null. An empty string does go through Find, because a table may hold a row with an empty code, and such a row should keep supplying its own DJ; only when no row exists does the empty string count as no selection. The primary key is still set on each call, and a matching row still writes its DJ text exactly as before.

The exception type changes from a cast or null reference error to InvalidOperationException, so it is worth checking that nothing catches the old types, which is unlikely. The comment on the load handler also has to change, since a missing selection no longer throws there. A test should pin down the matching grade, the null selection, the unknown code with its reset price and named code, and a DataSource that is not a DataView.

@@ -780,8 +780,9 @@
 
 
         /// <summary>
-        /// Fires once when the control loads. If no grade matches the selected value, the lookup in
-        /// the handler throws here.
+        /// Fires once when the control loads. With no grade selected the price is simply 0.00. An
+        /// unbound grade list or an unknown grade code makes the lookup in the handler throw
+        /// InvalidOperationException here.
         /// </summary>
         private void TobaccoPurchaseReturn_Load(object sender, System.EventArgs e)
         {
@@ -812,18 +813,38 @@
 
         /// <summary>
         /// Fills the unit price from the selected grade. The grade list's DataSource must be a
-        /// DataView whose table has YYSDJ_DM and DJ columns.
+        /// DataView whose table has YYSDJ_DM and DJ columns. With no grade selected the price is
+        /// 0.00. An unbound list or an unknown grade code also resets the price, and then throws
+        /// InvalidOperationException.
         /// </summary>
         private void cobGrade_SelectedValueChanged(object sender, EventArgs e)
         {
-            // A DataSource that is not a DataView makes this cast throw.
-            DataTable dt = ((DataView)this.cobGrade.DataSource).Table;
+            DataView view = this.cobGrade.DataSource as DataView;
+            if (view == null || view.Table == null)
+            {
+                // The price on screen may belong to another grade, so it must not stay there.
+                this.txtDj.Text = "0.00";
+                throw new InvalidOperationException("等级列表未绑定单价数据，无法取得单价。");
+            }
+            DataTable dt = view.Table;
             // Rows.Find needs a primary key, so it is set on every call, keyed on the grade code
             // that SelectedValue holds.
             dt.PrimaryKey = new DataColumn[] { dt.Columns["YYSDJ_DM"] };
-            // Find returns null when no row has the selected code, and indexing it then throws.
+            object grade = this.cobGrade.SelectedValue;
+            // Find returns null when no row has the selected code.
+            DataRow row = (grade == null) ? null : dt.Rows.Find(grade);
+            if (row == null)
+            {
+                this.txtDj.Text = "0.00";
+                // An empty selection is normal, but a code without a row is a data fault.
+                if (grade != null && grade.ToString() != "")
+                {
+                    throw new InvalidOperationException("等级代码[" + grade.ToString() + "]没有对应的单价，无法取得单价。");
+                }
+                return;
+            }
             // For example, a matching row whose DJ is 12.5 writes "12.5" into txtDj.
-            this.txtDj.Text = dt.Rows.Find(this.cobGrade.SelectedValue)["DJ"].ToString();
+            this.txtDj.Text = row["DJ"].ToString();
         }
 
         /// <summary>
